Taking a run of points out of a path cuts strokes wherever the run happens to start or end, so the result can begin or finish with a fragment of a stroke. Callers who want complete strokes must work out the stroke boundaries themselves before asking. Please let callers of GraphicsPathSub, GraphicsPathLeft and GraphicsPathRight ask, through an optional final boolean argument, for every stroke the run touches to come back whole. A result may then hold more points than requested. Calls without the argument must compile and behave exactly as they do today.

The extraction methods think purely in points. GraphicsPathRight turns a start position into a length by subtracting it from PointCount, GraphicsPathLeft passes its length with a start of 0, and both hand over to GraphicsPathSub. The class comment says the splitting copies whole or partial figures, and partial is the trouble: a boundary inside a stroke leaves a fragment in the output. For a replay that is right, but for anything that treats a stroke as a unit, a fragment is rarely what is wanted.

The existing comment in GraphicsPathRight gives a good example: 10 points and a startPosition of 3 give length 7, points 3 to 9. Suppose those points form two strokes, 0 to 4 and 5 to 9. Today the request covers only points 3 and 4 of the first stroke, followed by the complete second one. With whole strokes asked for, the range is still 3 to 9, but the first stroke is touched, so both strokes come back complete and the result has 10 points.

GraphicsPathLeft shows the other end. On the same path, a length of 7 covers points 0 to 6, which is the first stroke plus points 5 and 6. With the option, the last point is 6, the second stroke begins at 5 and so is touched, and again all 10 points come back. A length of 5 ends exactly on point 4. The second stroke begins after that, so the result is just the first stroke with its 5 points. A boundary that already falls between strokes must not pull in a neighbour.

Callers can work around this today by converting between point and stroke numbers first. PageViewControl already calls StrokeNumberToPointNumber, and it also passes strokePointEndNumber - strokePointNumber as a length to GraphicsPathSub. If that end number is an inclusive index, which is probably the case, the length is one short and the last point of the stroke falls outside the run. I leave that caller alone, but it shows how easily the arithmetic slips and why the helper is a better home for the rounding.

I add overloads rather than give the existing signatures a default argument. The present GraphicsPathSub becomes a thin call that passes false, and its former body moves under the overload that takes wholeStrokes. GraphicsPathLeft and GraphicsPathRight keep their current calls word for word and each gain a sibling that forwards the flag. Every existing call therefore binds to the same signature as before and reaches the same code with the option off.

For the copying itself, the tempting route is to widen startIndex and length to stroke boundaries and let the existing loop carry on. I decide against it. That loop measures its output against length and cuts figures to fit, and a lone point that it turns into a two-point line would upset the count. A whole-stroke result should never depend on a point budget. A separate private method, CopyWholeStrokes, asks only whether each stroke overlaps the range, so there is no remainder to fill and nothing to cut.

The overlap test needs just two comparisons. The method walks the subpaths in order, keeping the index of the first point of the current stroke in strokeStart. A stroke is added when nextStart, the index just past its end, is greater than firstPoint. The walk stops as soon as strokeStart passes lastPoint, or when NextSubpath returns 0. Both range ends are inclusive, so the caller passes startIndex + length - 1 as the last one.

With three strokes of 4 points, a start of 6 and a length of 3, the range is points 6 to 8. The first stroke ends with nextStart 4, which is not above 6, so it is skipped. The second gives 8 and is added, the third begins at 8, which is still within the range, and is added too. The result has 8 points, source points 4 to 11, where the request named only three.

The branch goes after the early returns for an empty run, immediately before the output is built for the cutting loop. At that point the length has already been settled, so the new method does not repeat any range handling. A zero length still returns null and a start exactly at the end still returns an empty path, whichever way the flag is set. I say so in the documentation of the new overload, because a caller asking for whole strokes could reasonably expect something else.

One-point strokes deserve some care. The existing code replaces an output holding a single point with a line from that point to itself before more figures go in, probably because GDI+ handles appending to a one-point path badly. I follow the same rule, so strokes of 1 and 4 points with a start of 0 and a length of 3 produce 6 points rather than 5. The extra point draws nothing new, and I dispose the path that gets replaced.

Locking needs no new object. The overload with the flag takes subLock for its whole body and the shorter signature only forwards to it, so both kinds of call are serialized together. CopyWholeStrokes runs inside that lock, with its own iterator and temporary path that it disposes on the way out. The class comment needs a phrase about whole strokes, since describing the split as copying whole or partial figures no longer covers everything it can do.

Tests should pin the two-stroke path first: start 3 to the end gives 10 points with the option, length 7 from the left gives 10, and length 5 gives 5. The three-stroke case with start 6 and length 3 should give 8 points equal to source points 4 to 11. A run that lies strictly inside one stroke should return that stroke alone. I would also check that the zero-length and start-at-end results match with the flag on and off, and that the shorter signatures still equal an explicit false.

@@ -1,7 +1,8 @@
 /*
  * Extracts runs of points from a GraphicsPath and converts between flat point indexes and subpath
  * (stroke) numbers. GraphicsPathSub does the splitting: it walks subpaths with a
- * GraphicsPathIterator and copies whole or partial figures into a new path. GraphicsPathLeft and
+ * GraphicsPathIterator and copies whole or partial figures into a new path; when whole strokes are
+ * asked for, every figure the run touches is copied uncut instead. GraphicsPathLeft and
  * GraphicsPathRight call it with a fixed start or length. The conversion methods each build their
  * own iterator and step through subpaths in order, so they assume subpaths are laid out in point
  * order. Three methods hold a static lock for their whole body, so calls to the same method run
@@ -31,11 +32,27 @@
 			GraphicsPathSub(sourcePath, out outputPath, sourcePath.PointCount - startPosition, startPosition);
 		}
 
+		public static void GraphicsPathRight(GraphicsPath sourcePath, out GraphicsPath outputPath, int startPosition,
+			bool wholeStrokes)
+		{
+			// With wholeStrokes, a stroke that startPosition falls inside is kept from its first
+			// point.
+			GraphicsPathSub(sourcePath, out outputPath, sourcePath.PointCount - startPosition, startPosition,
+				wholeStrokes);
+		}
+
 		public static void GraphicsPathLeft(GraphicsPath sourcePath, out GraphicsPath outputPath, int length)
 		{
 			// Takes the first length points; GraphicsPathSub clamps a length that runs past the
 			// end.
 			GraphicsPathSub(sourcePath, out outputPath, length, 0);
+		}
+
+		public static void GraphicsPathLeft(GraphicsPath sourcePath, out GraphicsPath outputPath, int length,
+			bool wholeStrokes)
+		{
+			// With wholeStrokes, a stroke that the run ends inside is kept to its last point.
+			GraphicsPathSub(sourcePath, out outputPath, length, 0, wholeStrokes);
 		}
 
 		public static void GetPathPointAndStrokeBounds(GraphicsPath path, out int startStroke, out int endStroke,
@@ -53,6 +70,17 @@
 
 		public static void GraphicsPathSub(GraphicsPath sourcePath, out GraphicsPath output, int length, int startIndex)
 		{
+			GraphicsPathSub(sourcePath, out output, length, startIndex, false);
+		}
+
+		/// <summary>
+		/// Extracts length points from startIndex on. With wholeStrokes, every stroke the run
+		/// touches is returned complete, so the output may hold more than length points. A zero
+		/// length gives null and a start exactly at the end gives an empty path either way.
+		/// </summary>
+		public static void GraphicsPathSub(GraphicsPath sourcePath, out GraphicsPath output, int length, int startIndex,
+			bool wholeStrokes)
+		{
 			lock (subLock)
 			{
 				if (sourcePath == null)
@@ -99,6 +127,14 @@
 				if (length == 0)
 				{
 					output = new GraphicsPath();
+					return;
+				}
+
+				// Whole strokes are copied separately, since the code below cuts figures to fit
+				// length.
+				if (wholeStrokes)
+				{
+					output = CopyWholeStrokes(sourcePath, startIndex, startIndex + length - 1);
 					return;
 				}
 
@@ -207,6 +243,44 @@
 			}
 		}
 
+		private static GraphicsPath CopyWholeStrokes(GraphicsPath sourcePath, int firstPoint, int lastPoint)
+		{
+			// Both bounds are inclusive point indexes. E.g. with subpaths of 4, 4 and 4 points,
+			// firstPoint 6 and lastPoint 8 copy the second and third subpaths.
+			GraphicsPath output = new GraphicsPath();
+			using (GraphicsPathIterator gpi = new GraphicsPathIterator(sourcePath))
+			{
+				using (GraphicsPath temp = new GraphicsPath())
+				{
+					int strokeStart = 0;
+					while (strokeStart <= lastPoint)
+					{
+						bool isClosed;
+						if (gpi.NextSubpath(temp, out isClosed) == 0)
+						{
+							break;
+						}
+						int nextStart = strokeStart + temp.PointCount;
+						if (nextStart > firstPoint)
+						{
+							// As in GraphicsPathSub, a lone point becomes a line to itself before
+							// more figures are added.
+							if (output.PointCount == 1)
+							{
+								PointF lonePoint = output.PathPoints[0];
+								output.Dispose();
+								output = new GraphicsPath();
+								output.AddLine(lonePoint, lonePoint);
+							}
+							output.AddPath(temp, false);
+						}
+						strokeStart = nextStart;
+					}
+				}
+			}
+			return output;
+		}
+
 		public static void PointNumberToStrokeNumber(GraphicsPath strokes, int pointNumber, out int strokeNumber)
 		{
 			if (strokes == null)
